Friend portraits on a level are laid out in one straight line, one offsetPerPlayer step per friend. A level with many friends ends up with a long strip that runs into neighbouring levels. Designers need an option to wrap the icons into rows after a set count. Leaving the option unset must keep today's single line.

Right now a friend's position is the level position plus `offsetPerPlayer * index`. When the player is on the level, `initialOffset` is added as well. The offset grows with the index and has no limit, so the layout is always one line. Its length is proportional to the number of friends on the level. The only inputs are the two serialized vectors, so a designer cannot keep a crowded level compact.

I am adding two serialized settings: `maxPerRow` and `offsetPerRow`. When `maxPerRow` is above zero, the index is split into a column (`index % maxPerRow`) and a row (`index / maxPerRow`). The column is scaled by `offsetPerPlayer` and the row by `offsetPerRow`. When `maxPerRow` is zero, which is the default, the offset stays exactly `offsetPerPlayer * index`, so existing prefabs keep their look. I compute the friend offset once, before the `HasPlayer` branch, and use it in both arms. That way the wrapping is the same whether or not the player is present.

I considered changing `MoveIcon` too, but it does not need to change. It shifts every friend by `initialOffset` only, and `initialOffset` is still applied the same way on top of the wrapped grid. Sorting in `SetRenderers` still uses the raw index, so earlier friends keep drawing on top. The player branch does not change. The index from `SetUserAtLevel` is probably non-negative for friends; a negative index would give a negative remainder. The comment about index 2 needs updating, because the extra offset no longer always equals `2 * offsetPerPlayer`.

Example, with `offsetPerPlayer` (0.5, 0), `initialOffset` (0.5, 0), `offsetPerRow` (0, -0.6) and the player present. Today, index 4 lands at level + (2.5, 0). With `maxPerRow` 3 it lands in column 1 of row 1, at level + (1.0, -0.6). With `maxPerRow` 0 it still lands at level + (2.5, 0). A test should check both of these cases, and also check that index 3 with `maxPerRow` 3 starts row 1 at column 0.

@@ -22,6 +22,11 @@
 	private Vector2 initialOffset = Vector3.zero;
 	[SerializeField]
 	private Vector2 offsetPerPlayer = Vector3.zero;
+	// Number of friends per row before wrapping; 0 keeps all friends on one line.
+	[SerializeField]
+	private int maxPerRow = 0;
+	[SerializeField]
+	private Vector2 offsetPerRow = Vector2.zero;
 
 	public long Id { get; private set; }
 	public bool IsPlayer { get; private set; }
@@ -156,16 +161,24 @@
 			// Apply base level position
 			Vector2 position = level.transform.position;
 
+            // Spread friends along offsetPerPlayer, wrapping into a new row every maxPerRow icons
+            Vector2 userOffset = offsetPerPlayer * index;
+            if (maxPerRow > 0)
+            {
+                // For example, with maxPerRow 3, index 4 sits in column 1 of row 1.
+                userOffset = (offsetPerPlayer * (index % maxPerRow)) + (offsetPerRow * (index / maxPerRow));
+            }
+
             // Apply player initial offset
 		    if (level.HasPlayer)
 		    {
                 // With the player at the centre, friends start one initialOffset away; for example
-                // index 2 gets initialOffset + 2 * offsetPerPlayer.
-                position += initialOffset + (offsetPerPlayer * index);
+                // index 2 gets initialOffset plus the offset of its row and column.
+                position += initialOffset + userOffset;
             }
             else
             {
-                position += (offsetPerPlayer * index);
+                position += userOffset;
             }
 
             // Set actual position
